Moving a point graphic leaves no trace. When a point ends up in the wrong place, or its location turns into NaN during a drag, nothing shows where the drag began, where it ended or when the location was lost. A keyboard adjustment with an edit mode the point does not support is also dropped without a word. We want diagnostics that support staff can switch on, covering drag start and end, keyboard moves, ignored adjustments and lost locations. They must stay quiet by default, must not flood during a drag, and must not change how points move.

The point can be moved in two ways, and neither of them says anything. The keyboard path is `Adjust(SolmetorEditFlags, int, int)`, which adds `dy` to the row and `dx` to the column when `editMode` equals `SolmetorEditFlags.Start`. The mouse path is the handle's own `Adjust`, which sets the location to the snapshot in `mOriginalLocation` plus the displacement between `originalMouse` and `mouse`. Both write straight into the wrapped point, so afterwards only the final location is left to look at.

Two situations are hard to diagnose today. The first is in the keyboard path: the test is exact equality with `Start` and has no else branch. Any other value, including a combination of `Start` with another flag, makes the method return with the location unchanged. From the outside, this looks the same as a key press that never arrived.

The second situation is in the mouse path. `MouseAdjustStop` resets `mOriginalLocation` to `SolmetorImageLocation.NaN`, and the handle's `Adjust` uses the snapshot without looking at it. If `Adjust` runs after a stop and before the next start, the sum is NaN and overwrites a perfectly good location. The same happens if the incoming `mouse` or `originalMouse` is NaN. I do not know that any caller does this, but the arithmetic allows it, and when it happens the evidence is destroyed along with the location.

Take a point at row 100, column 100 whose handle has already been stopped, and call `Adjust` with the mouse going from (10, 10) to (12, 7). Under the present lines the location silently becomes (NaN, NaN), assuming both components of `SolmetorImageLocation.NaN` are NaN, as the name says. With the new lines the location still becomes (NaN, NaN), but a warning gives the previous location (100, 100), the snapshot (NaN, NaN) and both mouse positions. That is enough to tell a missing snapshot from a bad mouse coordinate.

For the keyboard path, take the same point at (100, 100) with `dx` 3 and `dy` -2. The location becomes (98, 103) both before and after the change. The difference is a verbose event reading "Step move: (100, 100) to (98, 103)". If `editMode` is anything other than `Start`, the location stays at (100, 100) as it does now, and a warning names the mode and the two offsets that were dropped.

I use a `TraceSource` from `System.Diagnostics`. A `TraceSource` built from a name alone has its switch set to off, so an application that configures nothing gets no output. `Debug.WriteLine` would disappear from release builds, which is where support needs the information, and plain `Trace.WriteLine` has no level of its own to keep it quiet. The `TraceSource` methods are conditional on the `TRACE` symbol, which Visual Studio projects normally define for release builds too; that is worth checking in this project.

Volume matters most in the handle's `Adjust`, because it probably runs for every mouse move during a drag. I therefore do not report ordinary moves there. The start event records the snapshot and the stop event records the snapshot together with the final location, which gives the net effect of the drag in two events. Inside `Adjust` I report only the transition from a defined location to an undefined one. If the location is already NaN, further moves add nothing, so a broken drag gives one warning instead of hundreds.

That rule needs the location as it was before the assignment, so I read it into a local first and read the location again afterwards. Comparing these two values needs no extra field on the handle and no reset logic. If a later move with valid coordinates restores the location and another move loses it again, a second warning appears, which is right because it is a new loss.

A drag can also begin on a point whose location is already undefined. The transition check would stay silent for that case, since there is no good location to lose. `MouseAdjustStart` therefore checks the snapshot it has just taken and writes a warning in place of the usual information event. NaN plus any displacement is still NaN, so the reader of the log learns at once that this drag cannot place the point.

The order in `MouseAdjustStop` is important. The stop event has to be written before `mOriginalLocation` is reset, otherwise it would always show NaN as the origin. I keep the base call first and put the event between it and the reset. A stop without a preceding start then shows a NaN origin, which is itself a useful sign and needs no separate branch.

The events that report an old and a new location share one helper. It asks the switch before it passes the coordinates on, so a disabled source costs a comparison and does not box four numbers. Each kind of event has its own id, so that a listener can filter by id and does not have to match message text. I pass the raw coordinates as format arguments because the standard listeners format them with the invariant culture, so a decimal comma cannot be confused with the comma between row and column.

A test should attach a listener to a source whose level is raised and pin down four things: one start and one stop event per drag with the right coordinates, a single warning when several `Adjust` calls follow a stop, a warning for an unsupported edit mode, and a step event with the values from the example above. It should also assert the resulting locations in each case, since these must be identical to today's. Such a test needs some way to reach the private static source, most simply through the application's trace configuration, where the source is addressed by name.

@@ -7,6 +7,7 @@
  * MouseAdjustStop resets the snapshot to NaN. Location and Label read and write the wrapped point
  * directly.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,7 +153,15 @@
             if (editMode == SolmetorEditFlags.Start)
             {
                 // dy shifts the row and dx the column.
-                mPoint.Location = new SolmetorImageLocation(mPoint.Location.Row + dy, mPoint.Location.Column + dx);
+                SolmetorImageLocation previous = mPoint.Location;
+                mPoint.Location = new SolmetorImageLocation(previous.Row + dy, previous.Column + dx);
+                TraceMove(TraceEventType.Verbose, TRACE_STEP_MOVE, "Step move", previous, mPoint.Location);
+            }
+            else
+            {
+                // A point can only be moved as a whole, so any other mode leaves it where it is.
+                sTrace.TraceEvent(TraceEventType.Warning, TRACE_STEP_IGNORED,
+                    "Step move ignored for edit mode {0}: dx {1}, dy {2}", editMode, dx, dy);
             }
         }
 
@@ -193,6 +202,39 @@
         /// </summary>
         private const int POINT_GRAPH_DIST = 2;
 
+        // Event ids, so that a trace listener can filter by the kind of event.
+        private const int TRACE_DRAG_START = 1;
+        private const int TRACE_DRAG_STOP = 2;
+        private const int TRACE_LOCATION_LOST = 3;
+        private const int TRACE_STEP_MOVE = 4;
+        private const int TRACE_STEP_IGNORED = 5;
+
+        /// <summary>
+        /// Reports how points are moved. Off unless the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("SolmetorDisplayablePoint");
+
+        /// <summary>
+        /// Traces a change of location, given as (row, column) before and after.
+        /// </summary>
+        private static void TraceMove(TraceEventType severity, int id, string action, SolmetorImageLocation before, SolmetorImageLocation after)
+        {
+            // Checked here so that the coordinates are not boxed while tracing is off.
+            if (sTrace.Switch.ShouldTrace(severity))
+            {
+                sTrace.TraceEvent(severity, id, "{0}: ({1}, {2}) to ({3}, {4})",
+                    action, before.Row, before.Column, after.Row, after.Column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either coordinate of a location is NaN.
+        /// </summary>
+        private static bool IsUndefined(SolmetorImageLocation location)
+        {
+            return double.IsNaN(location.Row) || double.IsNaN(location.Column);
+        }
+
         internal class MoveEditHandle : SolmetorEditHandle
         {
             internal MoveEditHandle(SolmetorDisplayablePoint point) { mPointGraphic = point; }
@@ -213,21 +255,49 @@
                 base.MouseAdjustStart();
                 // Snapshot taken at drag start; Adjust always works from it.
                 mOriginalLocation = mPointGraphic.mPoint.Location;
+
+                if (IsUndefined(mOriginalLocation))
+                {
+                    // NaN plus any displacement stays NaN, so this drag cannot place the point.
+                    sTrace.TraceEvent(TraceEventType.Warning, TRACE_DRAG_START,
+                        "Drag started on an undefined location: ({0}, {1})", mOriginalLocation.Row, mOriginalLocation.Column);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, TRACE_DRAG_START,
+                        "Drag started: ({0}, {1})", mOriginalLocation.Row, mOriginalLocation.Column);
+                }
             }
 
             public override void MouseAdjustStop()
             {
                 base.MouseAdjustStop();
+                // Traced before the reset below, while the snapshot still holds the drag's origin.
+                TraceMove(TraceEventType.Information, TRACE_DRAG_STOP, "Drag stopped", mOriginalLocation, mPointGraphic.mPoint.Location);
                 mOriginalLocation = SolmetorImageLocation.NaN;
             }
 
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
+                SolmetorImageLocation previous = mPointGraphic.mPoint.Location;
+
                 // E.g. snapshot (100,100) with the mouse moving from (10,10) to (12,7) gives
                 // (102,97).
                 mPointGraphic.mPoint.Location = new SolmetorImageLocation(
                         mOriginalLocation.Row + mouse.Row - originalMouse.Row,
                         mOriginalLocation.Column + mouse.Column - originalMouse.Column);
+
+                // Only the loss of a good location is traced, so ordinary moves and repeated NaN
+                // results do not flood the log.
+                if (!IsUndefined(previous) && IsUndefined(mPointGraphic.mPoint.Location))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, TRACE_LOCATION_LOST,
+                        "Drag lost the location ({0}, {1}): snapshot ({2}, {3}), mouse ({4}, {5}) to ({6}, {7})",
+                        previous.Row, previous.Column,
+                        mOriginalLocation.Row, mOriginalLocation.Column,
+                        originalMouse.Row, originalMouse.Column,
+                        mouse.Row, mouse.Column);
+                }
             }
 
             public override SolmetorEditFlags KeyboardEditMode { get { return SolmetorEditFlags.Start; } }
